When the browser or disk storage is full, an asset, thumbnail or model blob that cannot be saved is only warned about and then forgotten. If room appears later, because orphaned blobs are pruned or another project is deleted, nothing tries again, so the asset can still be missing from the cache on the next load. Refused blobs should be saved as soon as such a cleanup has made room, always with the newest bytes. Blobs that were pruned, belong to a deleted project or were wiped must never come back. A refused retry may raise the storage-full notification again.

PutBlob hands the bytes to BlobStore.PutAsync and looks only at the status that comes back. On QuotaExceeded it logs a warning and raises the event, and the comment says that the in-memory copy is fine. That holds for the running session, but nothing here keeps a reference to those bytes, so this class can never write them later. The blob stays unsaved until some caller happens to pass it in again.

The irony is that the same class is what frees space. Both prune routines delete orphaned keys and count what they removed, and DeleteProjectBlobsAsync drops a whole project prefix. These are the moments when a write that failed earlier could succeed, and today they end with a log line or a count. I want to connect the two: remember what was refused, and try again when a delete has really removed something.

Take project "default" with an asset "a1" whose write is refused while an orphan "default/old" sits in storage. Under the present lines the warning names "default/a1", the library prune deletes "default/old", logs one orphaned blob and stops, and "default/a1" is still absent. Under the new lines the refused entry for "default/a1" is kept, the prune ends with removed equal to 1, and the bytes go to PutBlob again. If there is now room the entry is dropped; if not, it stays for the next cleanup.

A timer or an immediate retry would be the other obvious route, but neither has a reason to succeed: full storage stays full until something is deleted. Retrying after removed > 0 ties the attempt to the one event that changes the outcome, and it cannot spin, because a retry deletes nothing itself. I leave other write failures alone. They are warned about as before and not kept, since free space says nothing about whether they would work the second time.

Ordering needs care. If I only recorded bytes on refusal, an older large write could be refused after a newer small one for the same key had succeeded, and a later retry would put the old bytes over the new ones. So each write registers an entry under its key as it starts, and a later write replaces that entry. A completion marks only its own entry as refused, and removes the key only if that entry is still the registered one. An outdated refusal therefore marks an object that nobody looks up any more.

Deletion has to reach the remembered blobs as well, otherwise the retry resurrects things the user got rid of. The prunes are driven by the store's listing, and a refused blob is normally not in that listing, so I put the unsaved keys in front of the listed ones and run them through the same id test. For a key like "default/a2.thumb" the suffix is stripped and "a2" is checked against keepIds, exactly as for stored keys; "m_" keys are still skipped by the library prune. An unsaved orphan is just forgotten, without a call to DeleteAsync, so the logged count still covers only blobs actually deleted from the store.

The model prune works the same way under its own prefix. The two prunes are separate fire-and-forget tasks, so a library prune could retry a model entry shortly before the model prune discards it. The worst result is an orphan that the following model prune finds in the listing and deletes, which I accept rather than coupling the two.

Deleting a project first forgets the unsaved keys under its prefix, then deletes the stored ones, and retries only if the count is above zero. It still resolves to that same count, and a blank id still gives 0. ClearAll simply empties the record before wiping the store. A write still in flight at that moment may land as it can today, but if it is refused it is no longer remembered. I also gate the retry on CanWrite, so a cleanup in a mode without persistence does not start writing blobs.

The cost is memory: a refused blob's array stays referenced until it is saved, replaced or pruned. The asset service passes its own a.Bytes and a.Thumb, so for library assets this is probably the same array it already holds. The prunes limit the current project's part of the record to ids that are still live. As for the event, the panel subscribed to QuotaExceeded can hear it again when a retry is refused. I think that is right, since the storage is indeed still full, and I say so in its summary.

Tests should pin down that a refused blob is written after a prune that removed something and not after one that removed nothing, that a second write for the same key wins over a refused first one, and that pruned ids, deleted projects and ClearAll leave nothing to retry. The dictionary is not locked, because completions probably arrive on the main thread given that they already raise an event into a panel; that still has to be checked against BlobStore.

@@ -70,17 +70,45 @@
     public static string LibBlobPath(string id) => Path.Combine(LibDir, id + ".bin");
     public static string LibThumbPath(string id) => Path.Combine(LibDir, id + ".thumb");
 
-    /// <summary>Fired whenever a blob write is refused because the storage is full.</summary>
+    /// <summary>Fired whenever a blob write is refused because the storage is full,
+    /// retries included.</summary>
     public static event Action QuotaExceeded;
 
+    sealed class UnsavedBlob { public byte[] Bytes; public bool Refused; }
+
+    /// <summary>The latest write per blob key that is still in flight or was refused for
+    /// lack of room. Refused ones are retried once a delete has made room.</summary>
+    static readonly System.Collections.Generic.Dictionary<string, UnsavedBlob> _unsaved =
+        new System.Collections.Generic.Dictionary<string, UnsavedBlob>();
+
+    /// <summary>Snapshot of the unsaved keys under a prefix.</summary>
+    static System.Collections.Generic.List<string> UnsavedKeys(string prefix)
+        => new System.Collections.Generic.List<string>(_unsaved.Keys)
+            .FindAll(k => k.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>Write the refused blobs again. Call after a delete has made room.</summary>
+    static void RetryRefused()
+    {
+        if (!CanWrite) return;
+        foreach (var key in UnsavedKeys(string.Empty))
+            if (_unsaved.TryGetValue(key, out var entry) && entry.Refused) PutBlob(key, entry.Bytes);
+    }
+
     static void PutBlob(string key, byte[] bytes)
     {
+        var entry = new UnsavedBlob { Bytes = bytes };
+        _unsaved[key] = entry;
         BlobStore.PutAsync(key, bytes).ContinueWith(status =>
         {
+            // A newer write or a delete of the key may have displaced this entry.
+            if (status != BlobStore.Status.QuotaExceeded
+                && _unsaved.TryGetValue(key, out var latest) && latest == entry) _unsaved.Remove(key);
+
             if (status == BlobStore.Status.QuotaExceeded)
             {
-                // Quota is forgiven: the in-memory copy is fine, we just could not
-                // cache. Never pop a dialog — just warn and notify.
+                // Quota is forgiven: the in-memory copy is fine, keep it for
+                // RetryRefused. Never pop a dialog — just warn and notify.
+                entry.Refused = true;
                 Debug.LogWarning($"[Autosave] storage full — blob not saved: {key}");
                 QuotaExceeded?.Invoke();
             }
@@ -142,10 +170,15 @@
     /// Delete every blob under one project's prefix — the blob side of forgetting a
     /// project. A prefix query, not an id walk. Resolves to the count removed.
     /// </summary>
-    public static UniTask<int> DeleteProjectBlobsAsync(string projectId)
-        => string.IsNullOrWhiteSpace(projectId)
-            ? UniTask.FromResult(0)
-            : BlobStore.DeletePrefixAsync(projectId + "/");
+    public static async UniTask<int> DeleteProjectBlobsAsync(string projectId)
+    {
+        if (string.IsNullOrWhiteSpace(projectId)) return 0;
+        var prefix = projectId + "/";
+        foreach (var key in UnsavedKeys(prefix)) _unsaved.Remove(key);
+        int removed = await BlobStore.DeletePrefixAsync(prefix);
+        if (removed > 0) RetryRefused();
+        return removed;
+    }
 
     /// <summary>
     /// Reconcile the current project's Lib blob cache against the live catalog: delete
@@ -164,7 +197,10 @@
             // Listing-driven over the current project's prefix — but never the m_
             // exports (they share the lane).
             var prefix = _currentProjectId + "/";
-            var keys = await BlobStore.KeysAsync(prefix);
+            // Unsaved keys come first: they are forgotten, not deleted from the store.
+            var keys = UnsavedKeys(prefix);
+            int unsaved = keys.Count;
+            keys.AddRange(await BlobStore.KeysAsync(prefix));
             int removed = 0;
             for (int i = 0; i < keys.Count; i++)
             {
@@ -173,9 +209,11 @@
                 if (id.StartsWith("m_")) continue;
                 if (id.EndsWith(".thumb")) id = id.Substring(0, id.Length - 6);
                 if (keepIds != null && keepIds.Contains(id)) continue;
+                if (i < unsaved) { _unsaved.Remove(key); continue; }
                 if (await BlobStore.DeleteAsync(key)) removed++;
             }
             if (removed > 0) Debug.Log($"[Autosave] pruned {removed} orphaned blob(s).");
+            if (removed > 0) RetryRefused();
         }
         catch (Exception e) { Debug.LogWarning($"[Autosave] lib prune failed: {e.Message}"); }
     }
@@ -222,6 +260,8 @@
             WebGlPersistence.Flush();
             // The blob store holds the same bytes (Lib + model blobs) — clear it too, or
             // the next load's read-through cache just resurrects the bad asset this is meant to kill.
+            // Refused blobs are forgotten as well, so no retry brings them back.
+            _unsaved.Clear();
             BlobStore.DeletePrefixAsync(string.Empty).Forget();
             Debug.Log("[Autosave] local data cleared (manifest + all blobs).");
         }
@@ -248,7 +288,10 @@
         {
             // Model keys are "<projectId>/m_<id>.<ext>".
             var prefix = _currentProjectId + "/m_";
-            var keys = await BlobStore.KeysAsync(prefix);
+            // Unsaved keys come first: they are forgotten, not deleted from the store.
+            var keys = UnsavedKeys(prefix);
+            int unsaved = keys.Count;
+            keys.AddRange(await BlobStore.KeysAsync(prefix));
             int removed = 0;
             for (int i = 0; i < keys.Count; i++)
             {
@@ -257,9 +300,11 @@
                 int dot = body.LastIndexOf('.');
                 var id = dot > 0 ? body.Substring(0, dot) : body;
                 if (keepIds != null && keepIds.Contains(id)) continue;
+                if (i < unsaved) { _unsaved.Remove(key); continue; }
                 if (await BlobStore.DeleteAsync(key)) removed++;
             }
             if (removed > 0) Debug.Log($"[Autosave] pruned {removed} orphaned model blob(s).");
+            if (removed > 0) RetryRefused();
         }
         catch (Exception e) { Debug.LogWarning($"[Autosave] model prune failed: {e.Message}"); }
     }
